The selection form for the no-movement stock report filters by warehouse, item index and item name, but not by storage location, although the report can print one. Let users narrow the report by location, so that someone checking one rack need not go through the whole list.

The selection form in A99 offers text boxes for magazyn, indek and nazwa, followed by the two MonthCalendar fields data_od and data_do. None of them concerns where within a warehouse an item is stored. Someone who wants the idle stock of one rack has to select by warehouse or item and then pick the right rows out by eye.

The smallest fitting solution is a fourth WARS text box named lokalizacja, declared with the same arguments as the indek and nazwa boxes. The outer A90 query already returns a column called lokalizacja, and the selection condition is applied to that query's columns, so the SQL should not need to change. Separate boxes for regal, sektor and polka would match the underlying table more closely, but the outer query probably does not return those as separate columns, so that would mean widening it. Filtering on the printed text also means that users can type what they read on the report.

That text has two forms: miejsce with its opis when miejsce is filled in, and otherwise regal, sektor and polka joined by hyphens. Suppose an item has no miejsce and is stored at regal A, sektor 03, polka 2. Its location is then A-03-2. Today there is no field in which to enter that value, so the item can only be reached through its warehouse, index or name. With the new box, entering A-03-2 selects on exactly that text. An item whose miejsce is filled in has to be searched for by miejsce, even if it also has a regal, and I want a comment beside the box to say so.

An empty location box should add no condition, as is probably already the case for the other three. The descriptions that count three text filters have to say four. A test should pin down both forms of the location text, a blank box, and location combined with warehouse. It should also confirm that the new field reaches the query in the same way as nazwa.

@@ -1,7 +1,7 @@
 /*
  * Builds a stock report of items, per warehouse, item and cena0 price, whose stock balance is
  * nonzero but which had no document lines between two chosen dates. A99 sets up the selection
- * form: three text filters and the two dates, which default to the database server's current date.
+ * form: four text filters and the two dates, which default to the database server's current date.
  * Init defines the column layouts for every row type. A00 checks both dates, then calls RunAlgor
  * with 89 and 90 and Header with 91, numbers that match A89 (a planner setting), A90 (the row
  * query) and A91 (the page caption). Each detail row goes through A01, which prints it and adds it
@@ -265,7 +265,8 @@
 
 
         /// <summary>
-        /// Defines the selection form: three text filters and the two dates that A00 requires.
+        /// Defines the selection form: four text filters (warehouse, item index, item name and
+        /// storage location) and the two dates that A00 requires.
         /// </summary>
         public void A99()
         {
@@ -304,6 +305,12 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "indek", "indek", "indek", 1, "Indeks", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwa", "nazwa", "nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+
+            // lokalizacja is also a column of the outer A90 query, so this filter works on the text
+            // printed in the Lokalizacja column: miejsce plus opis when miejsce is non-empty,
+            // otherwise regal-sektor-polka. An item with a miejsce is therefore not found by its
+            // regal, sektor or polka.
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "lokalizacja", "lokalizacja", "lokalizacja", 1, "Lokalizacja", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
             // The date fields receive data in the slot where the text boxes pass equal.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "data_od", "", "", widocznosc, "Brak ruchu od  (RRRR-MM-DD)", foreColor, "255;119;81", backColor2, gradientStyle, oper, data, lessThen, greaterThen);
